When a sign-in fails in the start tests, nothing tidies up: its windows stay open, and the reminder test leaves its setting and ledger row in the database, so later tests can fail for no fault of their own. A failed sign-in should leave nothing behind.

SignIn hands the main window back only after the click, the Single lookup and the check that the login screen is hidden have all passed. If any of them throws, the caller never receives a window to dispose, although one may already be open. The next SignIn then looks for exactly one MDIParent1 among the open forms, and the leftover makes Single throw there as well. One real failure thus spreads to tests that have nothing wrong with them.

The reminder test suffers more. It calls SignIn after starting the release thread but before entering its try, so an exception skips the whole finally: no join, no closing of the second connection, no reset of AskReminderOnSoftwareOpeningReqrd to 0 and no delete of LDG19801. Sign-in is also where a clash on the shared connection would most likely surface, so the cleanup is missed in the very case the test exists for.

I let SignIn clean up after itself, since only it knows that no window reached the caller. On any exception it disposes every open MDIParent1 and the login screen, then rethrows, so the original failure is still what gets reported. Searching the open forms, rather than keeping a local variable, also covers a Single that finds two windows; the list is copied first because disposing a form alters that collection. In the reminder test, sign-in moves inside the try, and main starts as null and is disposed only if it was set. A second Dispose of the login screen is harmless.

Take a sign-in where the window opens but login.Visible is still true. Today the assertion throws, one MDIParent1 stays open, and the next successful sign-in sees two and fails in Single. Afterwards the same assertion still fails that test, but no main window remains and the next sign-in sees one. In the reminder test the same failure leaves LDG19801 in mLedger today; with the new order the row is deleted and the setting goes back to 0. The join may delay such a failure until the thread finishes, which I accept because the lock has to be gone before the tables are tidied. A sign-in that succeeds runs the same steps and assertions as before.

@@ -28,11 +28,21 @@
         /// <summary>Signs in to the company; the main window it opens (closing it would end the program, so it is disposed).</summary>
         static MDIParent1 SignIn(frmLoginFormNew login, string company)
         {
-            Screen.Set(login, "cbCompany", ((ComboBox)Screen.C(login, "cbCompany")).Items.IndexOf(company));
-            Screen.Call(login, "btnSignIn_Click", null, EventArgs.Empty);
-            var main = Application.OpenForms.OfType<MDIParent1>().Single();
-            Assert.False(login.Visible);
-            return main;
+            try
+            {
+                Screen.Set(login, "cbCompany", ((ComboBox)Screen.C(login, "cbCompany")).Items.IndexOf(company));
+                Screen.Call(login, "btnSignIn_Click", null, EventArgs.Empty);
+                var main = Application.OpenForms.OfType<MDIParent1>().Single();
+                Assert.False(login.Visible);
+                return main;
+            }
+            catch
+            {
+                // the test gets no window to dispose: one left open would fail the next sign-in too
+                foreach (var m in Application.OpenForms.OfType<MDIParent1>().ToList()) m.Dispose();
+                login.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -167,16 +177,17 @@
                 on("Unlock Tables");
             });
             release.Start();
-            var main = SignIn(login, "MYCOMPANY");
-            try
-            {
+            MDIParent1 main = null;
+            try
+            {
+                main = SignIn(login, "MYCOMPANY");
                 Assert.DoesNotContain(Dialogs.Shown, m => m.Contains("already in use"));
                 var rem = Application.OpenForms.OfType<frmReminder>().Single();
                 Assert.Equal("Insurance Expiry|REMINDED PARTY", Screen.Cell(Screen.Grid(rem, "dgvReminder"), 0, 1) + "|" + Screen.Cell(Screen.Grid(rem, "dgvReminder"), 0, 2));
             }
             finally
             {
-                release.Join(); other.Close(); main.Dispose(); login.Dispose();
+                release.Join(); other.Close(); main?.Dispose(); login.Dispose();
                 GeneralClass.InsUpDeleCall("Update mCtrlOther Set AskReminderOnSoftwareOpeningReqrd=0 Where CompId='COID1001'");
                 GeneralClass.InsUpDeleCall("Delete from mLedger Where LdgCode='LDG19801'");
             }
